When Dropsy comes through a scene bridge with his buddies, every available buddy starts on the same spot as him and walks to the same WalkToPoint, so the group ends up stacked on one point. Room designers have no way to arrange them. Let a bridge carry optional child points named WalkToPointEughh, WalkToPointMousy and WalkToPointBirdy that say where each buddy stops on entry. The points should be invisible in play like the existing ones, and a bridge without them must behave exactly as it does now. Bridges with no WalkOffPoint should be covered too.

PlacePlayersHere computes one position, the WalkOffPoint if the bridge has one and the WalkToPoint otherwise, and the Dropsy branch uses it for the whole group. Each available buddy has its transform set to that position and is then told to walk to walkto.transform.position, which is the target Dropsy has just been given. Nothing in that branch separates one character from another, so up to four of them head for a single point. Whether some follow behaviour later pulls them apart would sit in other code, and I still have to check that; the entry itself gives them identical orders.

The bridge is the right owner for the fix, because only the person laying out a room knows where there is floor to stand on next to a door. The file already has a convention for that knowledge: named child transforms, found in Awake, with any Renderer on them switched off. I extend it with one optional point per buddy, called WalkToPoint followed by the player type, so a designer drops in a child and is done, with no extra setting in the inspector.

The obvious alternative is a numeric spacing that spreads buddies back along the line from the WalkToPoint to the WalkOffPoint. It needs less scene work, but it has no line to use when a bridge has no WalkOffPoint, and a computed spot can land inside scenery. Deriving an offset from entryFacing has the same second problem. Explicit points avoid both, and they let a designer place just one buddy and leave the others alone.

Awake currently repeats the same find-and-hide block for WalkToPoint and WalkOffPoint. Three more copies would be silly, so I move that block into FindPoint, which returns the child or null and disables its Renderer when there is one. The two existing points go through it with the same outcome as before. Awake also calls it for the three buddy names purely to hide them, because an extra marker must not show up in a room the player enters through a different bridge.

On entry, EntryPointFor asks for the buddy's own point and falls back to walkto. I look the child up again at that moment instead of keeping more fields. Placing the group is a single pass over three buddies, so a second Transform.Find for each costs next to nothing, and hiding an already hidden Renderer does no harm. The name is built from the Players value, which ties scene objects to those enum names; renaming a member would quietly send that buddy back to the shared point, so the comments spell the naming rule out.

Take a bridge with WalkOffPoint at (0, 0), WalkToPoint at (4, 0) and a child WalkToPointEughh at (3, -1), with Eughh and Mousy available. Under the present lines both start at (0, 0) and both walk to (4, 0), on top of Dropsy, and the extra child is ignored. Under the new lines both still start at (0, 0), Eughh walks to (3, -1), and Mousy, having no point of his own, still walks to (4, 0). All of them keep entryFacing as the direction to end on.

A bridge without a WalkOffPoint needs a decision. There the shared position is the WalkToPoint itself, so with the same coordinates everyone appears at (4, 0) and is told to walk to where they already stand. If I changed only the walk target, Eughh would appear on top of Dropsy and then shuffle to (3, -1) as the room comes up. So in that case the buddy is placed directly on its entry point. With no point of its own that is walkto again, and the result equals today's.

The remaining combination is a WalkOffPoint with no WalkToPoint. Today buddies are placed and not told to walk, and that holds as long as they have no point of their own, because EntryPointFor then returns null and the check before WalkTo stays. If a buddy point does exist, that buddy walks to it. Reading entryPoint.position for placement is safe, since it only happens when walkoff is null, and the position line at the top of the method has by then already needed walkto.

Only Dropsy's entry brings the buddies in through the door, so the points matter only there, and I say so in the comment on PlacePlayersHere. That comment describes a single shared destination and the one above the Dropsy branch a single shared starting spot, so both need rewording. Fields, public method signatures and the ExitHook member stay as they are, which matters because other behaviours attach to ExitHook and call ChangeToScene.

A test should build a bridge with both standard points and one buddy point, place the group, and check that this buddy's walk target is its own point while another buddy's is the WalkToPoint. A second case should leave out the WalkOffPoint and check that the buddy starts on its own point. A third, with no buddy points at all, pins today's positions and targets. It is also worth asserting that a Renderer on a buddy point is disabled after Awake.

@@ -5,6 +5,8 @@
  * request, autosaving first unless ExitHook claims the exit. ChangeToTargetScene stores positions
  * and scene assignments in GameState, fades out and loads the target, passing bridgePoint through
  * the static BridgePointToUse that RoomProperties reads to choose the entry bridge.
+ * A buddy entering with Dropsy stops at its own child point, such as WalkToPointEughh, if the
+ * bridge has one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,20 +41,31 @@
 
   public void Awake()
   {
-    walkto = transform.Find("WalkToPoint");
-    if (walkto != null && walkto.GetComponent<Renderer>() != null)
-    {
-      walkto.GetComponent<Renderer>().enabled = false;
-    }
-
-    walkoff = transform.Find("WalkOffPoint");
-    if (walkoff != null && walkoff.GetComponent<Renderer>() != null)
-    {
-      walkoff.GetComponent<Renderer>().enabled = false;
+    walkto = FindPoint("WalkToPoint");
+    walkoff = FindPoint("WalkOffPoint");
+
+    // Buddy points are looked up again on entry, here they only need hiding.
+    foreach (var buddy in new Players[] { Players.Eughh, Players.Mousy, Players.Birdy })
+    {
+      FindPoint("WalkToPoint" + buddy);
     }
 
     // prevent it from accidentally hitting a scene bridge during disorienting num lock moments
     Cursor.Center();
+  }
+
+  /// <summary>
+  /// Finds an optional child point by name and hides its renderer, if it has one.
+  /// </summary>
+  Transform FindPoint(string pointName)
+  {
+    var point = transform.Find(pointName);
+    if (point != null && point.GetComponent<Renderer>() != null)
+    {
+      point.GetComponent<Renderer>().enabled = false;
+    }
+
+    return point;
   }
 
   void Update()
@@ -163,10 +176,21 @@
 
   public Func<bool> ExitHook;
 
+  /// <summary>
+  /// Where a buddy entering with Dropsy stops: the child named WalkToPoint plus its player type,
+  /// or the shared WalkToPoint when the bridge has no such child.
+  /// </summary>
+  Transform EntryPointFor(Players buddy)
+  {
+    var ownPoint = FindPoint("WalkToPoint" + buddy);
+    return ownPoint != null ? ownPoint : walkto;
+  }
+
   public void PlacePlayersHere()
   {
-    // Players appear at the WalkOffPoint if present, otherwise at the WalkToPoint, then walk to
-    // the WalkToPoint facing entryFacing.
+    // The current player appears at the WalkOffPoint if present, otherwise at the WalkToPoint,
+    // then walks to the WalkToPoint facing entryFacing. Buddies entering with Dropsy do the same,
+    // except that each may have its own point to stop at.
     Vector3 position = walkoff != null ? walkoff.position : walkto.position;
     Player.Current = (
       usableBy == Players.Eughh ? Player.Eughh :
@@ -188,7 +212,8 @@
     }
 
     // Dropsy entering brings the group: every scene entry becomes this scene and each available
-    // buddy starts at the same spot.
+    // buddy comes in from the same WalkOffPoint. Without one there is nothing to walk in from, so
+    // a buddy starts right where it would stop.
     if (Player.Current == Player.Dropsy)
     {
       GameState.Scenes[Players.Dropsy] = GameState.Scenes[Players.Eughh] = GameState.Scenes[Players.Mousy] = GameState.Scenes[Players.Birdy] = SceneManager.GetActiveScene().name;
@@ -201,9 +226,10 @@
           (p == Player.Birdy && Birdy.IsAvailable)
         )
         {
-          p.transform.position = position;
-          if (walkto != null)
-            p.walker.WalkTo(walkto.transform.position, entryFacing);
+          var entryPoint = EntryPointFor(p.PlayerType);
+          p.transform.position = walkoff != null ? position : entryPoint.position;
+          if (entryPoint != null)
+            p.walker.WalkTo(entryPoint.position, entryFacing);
         }
       }
     }
